When the notebook is set up wrongly in the inspector, it fails late and says nothing useful. Examples are too few bookmarks or picture textures, a missing sprite or sprite renderer, or a tutorial page that gets overridden. Navigation problems are just as quiet: an out-of-range page index, an empty page entry, or a page that is no longer in the list either throw a bare exception far from the cause or do nothing. A repeated Initialize also doubles every input handler without notice. The notebook should report these in the Unity console with enough detail to find the cause. Its behaviour must stay exactly as it is.

The notebook relies on a lot of inspector setup that it never checks. `Initialize` walks `bookmarkList` and `pageList` and calls `setTexturePageBackground`, which writes to `spriteRenderer`. It then calls `showPictures` and `ActionAfterInit.Triggered`. Each of these assumes something. There must be exactly four bookmarks, as the comment in `SetCurrentBookmark` says. There must be at least four picture textures, at least three pages, a `SpriteRenderer` on the same object, and an assigned `ActionAfterInit` and `ExclamationMark`. When one of these is wrong, the failure shows up somewhere else.

Take a `bookmarkList` with three entries. `Initialize` moves them back and moves bookmark 0 to the front, and that works. The notebook looks fine until the player turns away from the start page. Then `SetCurrentBookmark` calls `bookmarkList.ElementAt(3)` and throws `ArgumentOutOfRangeException`. The stack trace points at bookmark handling during a page turn, not at the inspector. The same happens with `pictureTextures` holding three objects: nothing goes wrong until `picture4` is set and `showPictures` calls `ElementAt(3)`.

I want one place that checks the setup and says exactly what is wrong. The best spot is right after `Initialize` fetches the sprite renderer, before anything else touches the lists. I add a private method for this. It logs with `Debug.LogError` or `Debug.LogWarning` and passes `this` as the context object, so clicking the message in the console selects the notebook. The method only reads fields. It returns nothing and throws nothing.

It reports the following. A missing `SpriteRenderer`. A `pageList` that is null or has fewer than three pages. Any empty page entry. A missing `startPage`, or a `startPage` that is not page 0. A `bookmarkList` whose count is not four. Fewer than four `pictureTextures`. A missing `ExclamationMark`. A missing `ActionAfterInit`. One warning if any of the four background sprites is unassigned.

The `startPage` check is there because `SetCurrentBookmark` and `Add` both treat `pageList.ElementAt(0)` as the start page. The bookmark for the case view also calls `SetPage(0)`. So a `startPage` that sits elsewhere is probably a setup mistake, and a warning fits better than an error. The count checks read the counts carefully and treat a null list as zero, so the check never throws itself.

I considered a different approach: fixing the problems instead of reporting them. For example, `Initialize` could skip bookmark handling when there are too few bookmarks. That would change behaviour, which the task rules out, and it would hide the mistake further. Reporting and then letting the existing code run as before keeps every result and exception the same.

A second quiet spot is the tutorial page. `Initialize` always sets `tutorialPage` to the last page, and the comment says this happens "whatever the inspector holds". Anyone who assigns a different page in the inspector will find it ignored with no explanation. I keep the assignment exactly as it is. I only read the last page into a local first, and warn when the inspector value is non-null and differs from it. The message includes both pages through plain string concatenation, so it never needs a member of `Page` that may not exist. The local holds the same `ElementAt(pageList.Count - 1)` result as before, so an empty list still throws at the same call.

Repeated initialisation is the third gap. The comment already says a second `Initialize` adds the input handlers again, so every swipe would turn two pages. The menu state probably calls `notebook.Initialize()` each time it is entered, which makes this likely in practice. I add a private flag that is set on the first call. On a later call it logs a warning saying the handlers are being added a second time. I do not remove the subscriptions or return early, because that would change what a second call does today. The existing `check` field is unrelated, so I leave it alone and use a new field.

`SetPage` has two problems. Its comment says `ElementAt` throws for an out-of-range index, and the bookmarks pass computed indices such as `pageList.Count - 3` and `pageList.Count - 2`. Suppose `SetPage(7)` is called while `pageList` has five pages. Today the only clue is a bare `ArgumentOutOfRangeException` from LINQ. Afterwards the console first shows "Notebook: SetPage(7) is out of range; pageList has 5 pages.", and then the same exception follows from the same `ElementAt`. The other problem is the else branch. For a null or destroyed entry it quietly returns the current page, so a tap on a bookmark does nothing. It now warns with the index before returning the same `currentPage`. I also update the comment above the check so it stays true.

`Next` and `Previous` handle a page that is not in the list differently, and neither says so. `IndexOf` gives -1. `Next` then passes its `index < pageList.Count-1` test and returns page 0. `Previous` fails `index >= 1` and returns the page unchanged. Either result can confuse the player, for example if a page was removed from the list while it was current. I add a warning in each method when `index < 0`. The message states what the method will do: turn to page 0, or stay on the page. The return logic is untouched.

Edge cases inside the new checks themselves: `pageList` or `bookmarkList` may be null. Each condition tests for null before reading `Count`, and each message prints zero for a null list. Entries are compared with `==` and `!=`, so Unity's overloaded null treats destroyed objects as missing, the same way `SetPage` already does. The empty-entry loop runs only when the list has at least three pages, so it does not repeat the count error. If `pageList` is empty, the check reports it and `Initialize` then throws at `ElementAt` as it does now.

No caller notices a difference apart from console output. `SetPage` still returns the same page or throws the same exception. `Next` and `Previous` return what they do today. `Initialize` runs the same steps in the same order. The only addition is the setup check, which runs between fetching the renderer and deactivating the pages and only reads state. `Add`, `AddWithPicture`, `showPictures` and the public flags are untouched. The bookmark code and the final-cut-scene condition keep working unchanged.

A test should cover several cases. A notebook with three bookmarks should log the bookmark count error during `Initialize`. A second `Initialize` should produce the repeated-call warning exactly once. `SetPage(pageList.Count)` should log the range error and still throw `ArgumentOutOfRangeException`. A null page entry passed to `SetPage` should log the empty-entry warning and return the previous current page. `Next` on a page outside the list should warn and return page 0, and `Previous` in the same case should warn and return the same page.

A correctly set-up notebook should produce no messages at all from `Initialize`. This matters so the new output stays meaningful rather than becoming noise that people learn to ignore.

@@ -33,6 +33,8 @@
 
 	private Page currentPage;
     private bool check = true;
+    // Set once Initialize has run, only to report a repeated call.
+    private bool initialized = false;
     private float startSwipePositionX;
     private SpriteRenderer spriteRenderer;
 
@@ -88,8 +90,15 @@
         language = InformationManager.Instance.Language;
 
 
+        if (initialized)
+        {
+            Debug.LogWarning("Notebook: Initialize called again; input handlers are added a second time, so each swipe or tap will be handled twice.", this);
+        }
+        initialized = true;
+
         // Fetched before setTexturePageBackground, which writes to it.
         this.spriteRenderer = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        validateSetup();
 		foreach (Page page in pageList)
 		{
 			page.DeActivate();
@@ -105,7 +114,12 @@
 
         // The tutorial page is always the last page in the list, whatever the inspector holds, so
         // pages inserted before the last two never become it.
-        tutorialPage = pageList.ElementAt(pageList.Count - 1);
+        Page lastPage = pageList.ElementAt(pageList.Count - 1);
+        if (tutorialPage != null && tutorialPage != lastPage)
+        {
+            Debug.LogWarning("Notebook: tutorialPage set in the inspector (" + tutorialPage + ") is not the last page and is replaced by " + lastPage + ".", this);
+        }
+        tutorialPage = lastPage;
 		startPage.Activate();
 		currentPage = startPage;
 		setTexturePageBackground();
@@ -135,6 +149,68 @@
             input.OnSwipeOngoing -= this.SwipeOngoing;
             input.OnSwipeEnd -= this.SwipeEnded;
             input.OnTap -= this.Tap;
+        }
+    }
+
+    /// <summary>
+    /// Reports inspector setup that the rest of the notebook relies on but does not check.
+    /// Only logs; it changes nothing and throws nothing.
+    /// </summary>
+    private void validateSetup()
+    {
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("Notebook: no SpriteRenderer on this object; page backgrounds cannot be set.", this);
+        }
+
+        int pageCount = pageList == null ? 0 : pageList.Count;
+        if (pageCount < 3)
+        {
+            Debug.LogError("Notebook: pageList needs at least 3 pages (start page, clue pages and the last two pages) but has " + pageCount + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (pageList[i] == null)
+                {
+                    Debug.LogWarning("Notebook: pageList entry " + i + " is empty.", this);
+                }
+            }
+        }
+
+        if (startPage == null)
+        {
+            Debug.LogError("Notebook: startPage is not assigned.", this);
+        }
+        else if (pageCount > 0 && pageList[0] != startPage)
+        {
+            Debug.LogWarning("Notebook: startPage is not page 0, but bookmarks and clue placement treat page 0 as the start page.", this);
+        }
+
+        int bookmarkCount = bookmarkList == null ? 0 : bookmarkList.Count;
+        if (bookmarkCount != 4)
+        {
+            Debug.LogError("Notebook: bookmarkList must hold exactly 4 bookmarks but has " + bookmarkCount + ".", this);
+        }
+
+        int pictureCount = pictureTextures == null ? 0 : pictureTextures.Count;
+        if (pictureCount < 4)
+        {
+            Debug.LogError("Notebook: pictureTextures needs at least 4 entries but has " + pictureCount + ".", this);
+        }
+
+        if (ExclamationMark == null)
+        {
+            Debug.LogError("Notebook: ExclamationMark is not assigned.", this);
+        }
+        if (ActionAfterInit == null)
+        {
+            Debug.LogError("Notebook: ActionAfterInit is not assigned; Initialize fails when it triggers it.", this);
+        }
+        if (startPageSprite == null || normalPageSprite == null || tutorialPageSprite == null || settingsPageSprite == null)
+        {
+            Debug.LogWarning("Notebook: one or more page background sprites are not assigned; those pages show no background.", this);
         }
     }
 
@@ -340,6 +416,10 @@
     {
 		// A page that is not in the list gives -1 here, so Next returns page 0.
 		int index = pageList.IndexOf(current);
+		if (index < 0)
+		{
+			Debug.LogWarning("Notebook: Next was asked for a page that is not in pageList (" + current + "); turning to page 0.", this);
+		}
 
 		if(index < pageList.Count-1)
 		{
@@ -358,6 +438,10 @@
 		int index = pageList.IndexOf(current);
 		
 		// A page that is not in the list gives -1, so it stays where it is.
+		if (index < 0)
+		{
+			Debug.LogWarning("Notebook: Previous was asked for a page that is not in pageList (" + current + "); staying on it.", this);
+		}
 		if(index >= 1)
             return pageList.ElementAt(index - 1);
         return current;
@@ -369,8 +453,12 @@
     /// <returns>Selected page.</returns>
     public Page SetPage(int index)
     {
-        // ElementAt throws for an index out of range. This check only catches a null or destroyed
-        // entry.
+        // ElementAt throws for an index out of range; the error is logged first so the index and
+        // page count show up. The check after it only catches a null or destroyed entry.
+        if (index < 0 || index >= pageList.Count)
+        {
+            Debug.LogError("Notebook: SetPage(" + index + ") is out of range; pageList has " + pageList.Count + " pages.", this);
+        }
         if (pageList.ElementAt(index) != null)
         {
             currentPage.DeActivate();
@@ -384,6 +472,7 @@
         }
         else
         {
+            Debug.LogWarning("Notebook: pageList entry " + index + " is empty; staying on the current page.", this);
             return currentPage;
         }
     }
